Loading the mandant list is slow whenever the database directory holds several databases. The list is fetched when the mandant list page opens, when the synchronisation page opens, and before every upload. Today each database file's entry is looked up in the user-account cache one after the other, so the wait grows with every mandant. The whole directory listing is also walked just to pick out the database files.

The list should come back as quickly as the slowest single lookup allows. Its contents, placeholders for failed lookups and alphabetical order must stay exactly as they are.

GetMandants lists every file in ELSADatabaseService.LibraryPath and keeps those whose names end in ".sqlite". For each one it takes the id from the file name and awaits BlobCache.UserAccount.GetObject<Mandant>(id) inside a try block. If that throws, it builds an Unknown placeholder named "Demo / Unbekannter Mandant". The result goes into liste, and the list is sorted by name at the end.

The cost is in the loop. Each iteration awaits its cache lookup before the next file is even looked at. Akavache lookups are asynchronous reads against the cache's own storage and do not depend on one another, yet they run strictly one after another. With n databases, the caller waits for n round trips in a row. The method sits on three paths: the mandant list page, the synchronisation page, and the upload step of the sync service, which fetches it before building its upload tasks. So that serial wait is paid often.

My plan is to start every lookup as soon as its file is found and await them all together with Task.WhenAll. The per-file work moves into a small private static helper, LoadMandant(id). It keeps the original try/catch: a successful lookup returns whatever GetObject yields, and any exception returns the same Unknown placeholder with the same name and id. The loop then only computes the id and adds the helper's task to a list. After the loop, the awaited results fill liste, and liste.Sort() runs exactly as before.

I considered Akavache's bulk GetObjects call as an alternative. It takes all keys in one request, but it reports missing keys by leaving them out of the returned dictionary, not by failing per key. Keeping the per-key fallback would then mean diffing keys. More importantly, a key that is present but fails to deserialize would behave differently. Separate tasks awaited as a group keep each lookup's failure isolated, exactly as the current try/catch does. The cache probably queues and batches concurrent reads internally anyway, so most of the bulk call's benefit still arrives.

The second, smaller gain is the directory scan. Directory.EnumerateFiles(path) returns every entry, and the string test then discards the non-database ones. Passing "*.sqlite" as the search pattern lets the file system do the filtering. I keep the existing EndsWith(".sqlite") check untouched. On platforms where the pattern matches case-insensitively, a file such as "X.SQLITE" is still rejected just as today, so the set of accepted files does not change. The 8.3 extension quirk of Windows patterns only affects three-character extensions, so it does not widen ".sqlite".

Order deserves a check. Task.WhenAll returns results in the order the tasks were passed, which is the order the files were enumerated. liste is therefore filled in the same order as before the sort. The sort compares only Name, just as it did, so the final order is whatever it was under the sequential code. A null result from GetObject without an exception is added as null in both versions. That behaviour is unchanged, not fixed.

For example, take a directory with "1234_E.sqlite", "5678.sqlite" and "notes.txt". Today both ids, "1234" and "5678", are looked up one after the other, and "notes.txt" is enumerated and dropped by the string test. Suppose "5678" is not in the cache. Its lookup throws, and the list holds the cached mandant for "1234" plus a placeholder (Unknown, "Demo / Unbekannter Mandant", "5678"), sorted by name. Under the new lines "notes.txt" is never returned by the enumeration. Both lookups are in flight at once, and the resulting list is identical. The total wait is about the longer of the two lookups instead of their sum.

Because the helper catches everything, no lookup task ever faults, so Task.WhenAll never throws because of a cache miss. An empty directory gives an empty task list. WhenAll on it completes immediately with an empty array, and the method returns an empty list as before. An exception from the directory enumeration itself still propagates unchanged, since it happens outside the helper. The "searching path" log line stays where it is.

Public names are untouched: MandantService, its constructor, and GetMandants with its Task<List<Mandant>> return type. The helper is private, so the synchronisation page's filter on Unknown and the sync service's upload code get the same list as before. The old comment on the lookup failure moves onto the helper, and a remarks note on GetMandants records that the lookups run together.

A test should pin down that a directory mixing cached ids, uncached ids and non-sqlite files yields one entry per ".sqlite" file, with Unknown placeholders for misses, sorted by name. A second case with an empty directory should return an empty list.

@@ -59,13 +59,19 @@
 		/// <summary>
 		/// Returns all mandants from the well defined database directory
 		/// </summary>
+		/// <remarks>
+		/// The cache lookups for all database files are started together and awaited as a
+		/// group, so the total wait is roughly that of the slowest lookup instead of the sum.
+		/// </remarks>
 		/// <returns>The mandants.</returns>
 		public async Task<List<Mandant>> GetMandants(){
 
-			var liste = new List<Mandant> ();
+			var lookups = new List<Task<Mandant>> ();
 
 			var path = ELSADatabaseService.LibraryPath;
-			var files = Directory.EnumerateFiles (path);
+			// Let the file system filter by extension; the EndsWith check below stays as
+			// the exact, case-sensitive test.
+			var files = Directory.EnumerateFiles (path, "*.sqlite");
 
 			Console.Out.WriteLine ("searching path: "+path);
 
@@ -74,26 +80,29 @@
 					// Example: "1234_E.sqlite" gives id "1234"; every "_E" is removed, not only a
 					// suffix.
 					var id = Path.GetFileName(file).Replace("_E","").Replace(".sqlite","");
-					var name = "Demo / Unbekannter Mandant";
-					Mandant mandant = null;
-
-
-					// Any lookup failure, such as a missing key, still lists the file as a
-					// placeholder.
-					try{
-						mandant = await BlobCache.UserAccount.GetObject<Mandant>(id);
-					}catch{
-						mandant = new Mandant(Mandant.MandantType.Unknown, name, id);
-					}
-
-					liste.Add(mandant);
+					lookups.Add(LoadMandant(id));
 				}		
 			}
+
+			// wait for all lookups at once; results keep the order in which the files were found
+			var liste = new List<Mandant> (await Task.WhenAll (lookups));
 
 			//sort alphabetically
 			liste.Sort ();
 
 			return liste;
 		}
+
+		/// <summary>
+		/// Looks up a single mandant in the user account cache. Any lookup failure, such as a
+		/// missing key, yields an Unknown placeholder so the file is still listed.
+		/// </summary>
+		static async Task<Mandant> LoadMandant(string id){
+			try{
+				return await BlobCache.UserAccount.GetObject<Mandant>(id);
+			}catch{
+				return new Mandant(Mandant.MandantType.Unknown, "Demo / Unbekannter Mandant", id);
+			}
+		}
 	}
 }
